Lists whose length arrives as a 32-bit count go wrong when that count is larger than a signed integer can hold, which is also what a sender's -1 looks like. HeroYS ends up with a negative count beside an empty list, while C_40503, C_6240, JifenRes and Cmd_5019 keep reading elements with no point at which they would stop. All five should treat such a count as an empty list, consume nothing after it, and report a length of 0. Every count up to the signed maximum must be read exactly as today, with the same public fields.

Five types here take a list length as a 32-bit value: HeroYS, C_40503, C_6240, JifenRes and Cmd_5019. The wire value is unsigned, the loop index is a signed int, and nothing considers the half of the range that an int cannot represent. The five do not even fail alike, so I want one rule for all of them.

HeroYS casts the value to int. Anything above int.MaxValue turns negative, the loop condition is false at once, and no YsInfo is read. That is a reasonable outcome for the list, and the comment beside it admits as much, but the public count field keeps the negative number. Code that displays count, or does arithmetic with it, gets a length that no list can have.

The other four keep the value as a uint and compare an int index against it. C# widens both sides to long for that comparison. The comment in C_40503 says that the comparison cannot overflow, which is right, but the index itself still can. An int never exceeds 2147483647, so with a size of 2147483648 or more the condition is true for every value that the index can take, including the negative ones after it wraps. The loop has no exit of its own.

What ends it in practice depends on ByteArray. It probably throws once the cursor passes the end of the buffer, in which case the whole message is lost. If it returned zeros instead, the list would grow until memory ran out. I have not checked which it is, and I do not want these constructors to depend on the answer.

Take C_6240 with a count of 0xFFFFFFFF. Today size becomes 4294967295 and the loop starts pulling single bytes that belong to nothing. With the new code the count is read, found to be above int.MaxValue, and an empty list comes back, so size is 0 and no element byte is consumed. HeroYS given the same count has an empty yss today with count at -1; afterwards yss is still empty and count is 0.

Now an ordinary message: C_6240 with a count of 3 followed by the bytes 1, 0 and 2. Today that gives a size of 3 and a list of 1, 0, 2. The new code reads the same four count bytes, then the same three element bytes in the same order, and gives the same size and list. That is the case that matters most, since every read must stay aligned with what the sender writes.

The main decision is between an empty list and an exception. An exception would be louder about a malformed message, but it would make HeroYS fail where it currently carries on, and I do not know that whoever dispatches these messages is ready for one. HeroYS already reads no records for such a count, and a signed -1 used to mean nothing to send is a plausible source of it. Following that behaviour and correcting the reported length is the smaller change.

I also considered a tighter ceiling, such as a few thousand records. Nothing in these constructors says how long a legitimate list may be, so any such number would be my invention and could cut off a valid message. int.MaxValue is different: an int-indexed loop cannot count past it, so refusing larger values takes away nothing that could have worked. A count that is wrong but below that limit is still followed as sent. Comparing against the bytes left in the buffer would be stronger, but it needs something from ByteArray beyond the read calls used here, and I would have to check that first.

Repeating the test in five constructors would work, but it is the kind of rule that drifts, and these five have already drifted apart. They all do the same thing: read a 32-bit count, then build that many elements from the same cursor. So I put the count, the check and the loop into one small static generic method, CountedRecords.Read, which takes a function for reading one element. It sits just above C_40503, close to four of its five users.

Each constructor then sets its length field from the returned list's Count. That makes the length and the list agree by construction, rather than through a second test that someone could forget. The field types stay as they are, int in HeroYS and uint in the others, hence the cast to uint in those four. Names and types are unchanged, so code that reads size, count or the lists still compiles.

The byte lists need some care with types. The current code assigns ReadUnsignedByte to a uint local before adding it, so the list element is uint whatever the method itself returns. If I let the compiler infer the element type from the lambda, it could choose a narrower one and the assignment to List&lt;uint&gt; would fail. Writing Read&lt;uint&gt; explicitly in C_6240 and JifenRes keeps the widening. The record lists can rely on inference, because their lambdas return YsInfo, _stPwInfo or HeroInfo directly.

I leave the list to grow by itself rather than reserving room for the announced count. Reserving looks like a free improvement, but a wrong count that still fits in an int would then allocate a huge array before the first element is read. The current code starts from an empty list as well, so ordinary messages lose nothing.

One limit should be plain. If the oversized count appears because earlier fields were misaligned, stopping here does not realign the cursor, and whatever is read next from that buffer is still wrong. The gain is that these constructors finish and hold consistent values. The header comment says that list types read a count and then that many records, which needs the exception for 32-bit counts spelled out, and the C_6240 summary needs it too.

Tests should pin the boundary for each of the five types. A count of 0x80000000 and one of 0xFFFFFFFF should both give an empty list, a length of 0, and a cursor resting directly after the count, which a marker value placed there can confirm. A count of 0 should give the same result, and a count of 2 or 3 should give the elements in order with a matching length. For JifenRes the score must survive an oversized count, and for Cmd_5019 so must module and fmt, because those are read before the list begins.

@@ -5,7 +5,8 @@
  * HeroInfo and QualifyEnomyInfo advance that same cursor. The order and width of every read must
  * therefore match the sender's layout exactly, or every later field is misread. Types that hold
  * lists read a count first (one byte in some messages, four bytes in others) and then that many
- * element records. MapObjectInfo is also a live model: most of its property setters dispatch a
+ * element records; a four-byte count above int.MaxValue is taken as an empty list.
+ * MapObjectInfo is also a live model: most of its property setters dispatch a
  * named DataEvent only when the value actually changes, so listeners see updates but not repeated
  * assignments.
  */
@@ -26,15 +27,9 @@
     public HeroYS(ByteArray data = null)
     {
         heroID = data.ReadUnsignedLong();
-        // The unsigned count is cast to int, so a value above int.MaxValue turns negative and the
-        // loop below reads no records.
-        count = (int)data.ReadUnsignedInt();
-        yss = new List<YsInfo>();
-        for (int i = 0; i < count; i++)
-        {
-            YsInfo y = new YsInfo(data);
-            yss.Add(y);
-        }
+        // A count above int.MaxValue reads no records, and count is then 0 rather than negative.
+        yss = CountedRecords.Read(data, d => new YsInfo(d));
+        count = yss.Count;
 
     }
 
@@ -726,6 +721,40 @@
         }
     }
 }
+
+/// <summary>
+/// Reads lists whose length is sent as a 32-bit count: the count first, then that many elements
+/// from the same buffer.
+/// </summary>
+static class CountedRecords
+{
+    /// <summary>
+    /// A count above int.MaxValue, which is also how a signed -1 arrives, cannot be a real length.
+    /// It gives an empty list and no element bytes are consumed. Callers take their length field
+    /// from the returned list, so the two always agree.
+    /// </summary>
+    public static List<T> Read<T>(ByteArray data, Func<ByteArray, T> readElement)
+    {
+        List<T> list = new List<T>();
+        uint count = data.ReadUnsignedInt();
+
+        // An int index can never reach such a count, so the loop below would not end.
+        if (count > int.MaxValue)
+        {
+            return list;
+        }
+
+        // The list grows as elements arrive. Reserving room for the announced count would
+        // allocate a huge array whenever that count is wrong.
+        for (int i = 0; i < count; i++)
+        {
+            list.Add(readElement(data));
+        }
+
+        return list;
+    }
+}
+
 public class C_40503
 {
     public uint size;
@@ -734,17 +763,10 @@
     {
         if (data != null)
         {
-            // Unlike the qualifying lists, this count is 32 bits wide.
-            size = data.ReadUnsignedInt();
-            list = new List<_stPwInfo>();
-
-            // The int index is compared with the uint size by widening both to long, so the
-            // comparison itself cannot overflow.
-            for (int i = 0; i < size; i++)
-            {
-                _stPwInfo info = new _stPwInfo(data);
-                list.Add(info);
-            }
+            // Unlike the qualifying lists, this count is 32 bits wide. One above int.MaxValue
+            // gives an empty list and a size of 0.
+            list = CountedRecords.Read(data, d => new _stPwInfo(d));
+            size = (uint)list.Count;
 
         }
     }
@@ -755,20 +777,15 @@
     public uint size;
     public List<uint> list;
     /// <summary>
-    /// A 32-bit count followed by that many single-byte values, each widened to uint.
+    /// A 32-bit count followed by that many single-byte values, each widened to uint. A count
+    /// above int.MaxValue gives an empty list and a size of 0.
     /// </summary>
     public C_6240(ByteArray data = null)
     {
         if (data != null)
         {
-            size = data.ReadUnsignedInt();
-            list = new List<uint>();
-
-            for (int i = 0; i < size; i++)
-            {
-                uint info = data.ReadUnsignedByte();
-                list.Add(info);
-            }
+            list = CountedRecords.Read<uint>(data, d => d.ReadUnsignedByte());
+            size = (uint)list.Count;
 
         }
     }
@@ -788,14 +805,9 @@
         if (data != null)
         {
             score = data.ReadUnsignedInt();
-            size = data.ReadUnsignedInt();
-            list = new List<uint>();
-
-            for (int i = 0; i < size; i++)
-            {
-                uint info = data.ReadUnsignedByte();
-                list.Add(info);
-            }
+            // As in C_6240, size is 0 when the count sent is above int.MaxValue.
+            list = CountedRecords.Read<uint>(data, d => d.ReadUnsignedByte());
+            size = (uint)list.Count;
         }
     }
 }
@@ -814,14 +826,9 @@
             // fmt is only 16 bits wide and sits between two 32-bit fields; the 32-bit size then
             // gives the number of HeroInfo records that follow.
             fmt = data.ReadUnsignedShort();
-            size = data.ReadUnsignedInt();
-            list = new List<HeroInfo>();
-
-            for (int i = 0; i < size; i++)
-            {
-                HeroInfo info = new HeroInfo(data);
-                list.Add(info);
-            }
-        }
-    }
-}
+            // A size above int.MaxValue is taken as no records and reported as 0.
+            list = CountedRecords.Read(data, d => new HeroInfo(d));
+            size = (uint)list.Count;
+        }
+    }
+}
